The map asks for airports inside the visible area, but the airport query ignores the bounds it is given and returns every stored airport on each call. The map then gets the whole table, however far it is zoomed in, and the existing marker limit has no effect. Airports whose coordinates could not be scraped are stored at 0, 0 and would appear off the coast of Africa. The query should return only airports inside the bounds, including views that cross the 180th meridian. It should list the busiest first and stop at the marker limit. Callers should also be able to ask for a different cap, or for none.

Today GetAirports takes four doubles, fromLatitude, toLatitude, fromLongitude and toLongitude, and uses them only in a log line. The query it runs is a plain "SELECT * FROM Airport" with no condition. The comment above the Query call says so: the result holds every stored airport. The map fragment passes the southwest and northeast corners of the visible bounds and adds a marker for each airport it gets back. So every camera change drops the whole table onto the map. The class also declares MarkersLimit as 30, but nothing in the query uses it. The intent is plain: the query should be filtered by the box and capped at that number.

I want three things from the query. It should keep only rows whose Latitude and Longitude fall inside the box. It should order the rows so that the most useful airports survive the cap. It should apply the cap through LIMIT. The table already stores Passengers2016 and LongestRunwayLength for each airport. Ordering by passengers descending, then by runway length descending, puts the large hubs first. Small strips, or rows where the passenger count was missing and stays 0, then fall to the end and are the first to be cut.

All values are bound as parameters, the same way GetAirportByCode and AddAirport bind theirs, and are not formatted into the SQL text. The doubles come from the map and could be formatted with a comma as the decimal separator under some device cultures. The string.Format style that GetAirportById uses for its int would break there. So I collect the values in a List<object> in the same order as the placeholders and pass args.ToArray() to Query<Airport>, which takes a params object array. The LIMIT value goes in as a parameter too.

Longitude needs care. Under the map's bounds, the southwest longitude is normally smaller than the northeast one. When the view straddles the 180th meridian, it is the other way around: southwest at 170 and northeast at -170. "Longitude BETWEEN 170 AND -170" matches nothing in SQLite, so the map would go empty exactly there. When fromLongitude is greater than toLongitude, I take the two sides instead: "Longitude >= from OR Longitude <= to", in parentheses so it joins the latitude part correctly. Latitude has no such wrap. If the two latitude values arrive swapped, I simply swap them back so that BETWEEN still works. The map always gives them in order, so this only protects other callers.

The scraper explains the 0, 0 rows. In GetAirport, latitude and longitude are assigned only when both matched texts are present. Otherwise it logs "Failed to parse coords". The Airport fields then probably keep their default of 0. Those rows would sit at 0, 0 in the Gulf of Guinea and show up in any view that covers that spot. They have no real location, so the filter also drops rows where both Latitude and Longitude are exactly 0. A real airport at exactly that point does not exist, so nothing genuine is lost.

I put the box logic in a private helper, BuildBoundsFilter, next to the other private helpers at the end of the class. It returns the condition text and fills the argument list. That keeps GetAirports readable and keeps the placeholder order in one place. I considered two alternatives. One is filtering in C# after loading the whole table. That still reads every row and every column on each camera move, which is the cost I want to remove. The other is a LINQ Table<Airport>().Where(...) query. The class never uses Table<T>, and it builds its SQL by hand everywhere, so I stay with that style.

For the option, the four-argument GetAirports keeps its exact signature and now forwards to a new overload with an extra int limit, passing MarkersLimit. The map fragment's call compiles unchanged and gets the capped, filtered list. A caller that wants a different cap passes it. A limit of 0 or less leaves the LIMIT clause off, so the caller gets every airport inside the box. I chose that over a nullable int because the rest of the class uses plain ints and this keeps the call simple.

The overload keeps the existing order of work. It logs the coordinates, calls EnsureDatabase before EnsureConnection, and times the query with the LoadFromDatabase log. The header comment says only GetAirports calls EnsureDatabase and that it must run before the connection opens. That stays true, because the forwarding overload calls the one that does it. I leave the unused cultureInfo local where it is. It is not part of this task.

Here is an example. Say the view covers latitudes 45 to 48 and longitudes 5 to 11. Today the SQL is "SELECT * FROM Airport" and the result is every row in the table. With the new code, the SQL becomes "SELECT * FROM Airport WHERE Latitude BETWEEN ? AND ? AND Longitude BETWEEN ? AND ? AND NOT (Latitude = 0 AND Longitude = 0) ORDER BY Passengers2016 DESC, LongestRunwayLength DESC LIMIT ?;". The arguments are 45, 48, 5, 11, 30. The result is at most 30 airports inside that box, busiest first.

For a view from longitude 170 to -170 and latitude -20 to -10, the longitude part becomes "(Longitude >= ? OR Longitude <= ?)" with 170 and -170. That returns airports on both sides of the meridian. A naive BETWEEN would return none.

The SQL log line already prints the statement, so the new condition shows up there. I also log how many rows came back, which is useful when checking the cap. That count is items.Count from the list Query returns.

There are edge cases. A view wider than the full world range can in principle arrive with fromLongitude at -180 and toLongitude at 180. That is an ordinary BETWEEN and returns everything in the latitude range, which is correct. A zero-size box, where both corners are equal, returns only airports at exactly that point, which is fine. Rows with a real latitude but longitude 0, such as some near Greenwich, are kept, because the exclusion needs both coordinates to be 0. The ordering does not depend on Name, so ties among airports with equal passengers and runway length come back in whatever order SQLite gives. That is acceptable for markers.

Beyond GetAirports, the class header should describe the filtered query. MarkersLimit deserves a comment saying what it caps. The comment by the coordinate parsing in GetAirport should say why a row left at 0, 0 does not reach the map. The overload needs its own doc comment for the limit parameter. UpdateDatabase, the by-name and by-code lookups, and the scraper logic stay as they are.

A test should pin several cases. First, a box inside a known region returns only rows whose coordinates lie within it. The count never exceeds MarkersLimit through the four-argument call. A limit of 0 returns every matching row. A box crossing the meridian returns airports on both sides. A row stored at 0, 0 never appears. Within the result, Passengers2016 never increases from one item to the next. The existing upkeep tests call EnsureDatabase and UpdateDatabase only, so they are unaffected.

@@ -3,8 +3,9 @@
  * Airport table through one static SQLite connection opened on first use. UpdateDatabase refreshes
  * the table from the web. GetAllAirports walks the listing pages, GetAirportsOnPage cuts each page
  * into table rows, and GetAirport pulls each field out of a row with regular expressions. Each
- * scraped airport is then looked up by ICAO and either inserted or updated. Only GetAirports calls
- * EnsureDatabase, so it must run before any other method opens the connection.
+ * scraped airport is then looked up by ICAO and either inserted or updated. GetAirports returns only
+ * the stored airports inside the requested bounds, busiest first and capped at a limit. Only
+ * GetAirports calls EnsureDatabase, so it must run before any other method opens the connection.
  */
 using System;
 using SQLite;
@@ -26,6 +27,10 @@
         /// anywhere in this class.
         /// </summary>
         private static SQLiteConnection _connection;
+		/// <summary>
+		/// The most airports GetAirports returns when the caller gives no limit of its own; the
+		/// busiest airports inside the bounds are kept.
+		/// </summary>
 		public const int MarkersLimit = 30;
 
         /// <summary>
@@ -103,7 +108,7 @@
 
 
         /// <summary>
-        /// Gets the filtered airports.
+        /// Gets the airports inside the bounds, busiest first and at most MarkersLimit of them.
         /// </summary>
         /// <returns>The filtered airports.</returns>
         /// <param name="fromLatitude">From latitude.</param>
@@ -111,6 +116,22 @@
         /// <param name="fromLongitude">From longitude.</param>
         /// <param name="toLongitude">To longitude.</param>
 		static public List<Airport> GetAirports(double fromLatitude, double toLatitude, double fromLongitude, double toLongitude)
+		{
+			return GetAirports(fromLatitude, toLatitude, fromLongitude, toLongitude, MarkersLimit);
+		}
+
+        /// <summary>
+        /// Gets the airports inside the bounds ordered by Passengers2016 and then by
+        /// LongestRunwayLength, both descending, so that the limit keeps the busiest ones. A
+        /// fromLongitude greater than toLongitude means the bounds cross the 180th meridian.
+        /// </summary>
+        /// <returns>The filtered airports.</returns>
+        /// <param name="fromLatitude">From latitude.</param>
+        /// <param name="toLatitude">To latitude.</param>
+        /// <param name="fromLongitude">From longitude.</param>
+        /// <param name="toLongitude">To longitude.</param>
+        /// <param name="limit">Most airports to return; 0 or less returns all inside the bounds.</param>
+		static public List<Airport> GetAirports(double fromLatitude, double toLatitude, double fromLongitude, double toLongitude, int limit)
         {
             Console.WriteLine("GetAirports, coords: " + fromLatitude.ToString() + ", " + toLongitude.ToString() + " - " + toLatitude.ToString() + ", " + fromLongitude.ToString());
             // Runs before EnsureConnection so that the first connection opens the copied file
@@ -120,11 +141,21 @@
             EnsureConnection();
 
             var cultureInfo = new CultureInfo("en-US");
-            string sql = "SELECT * FROM Airport";
+            // Values are bound as parameters, in placeholder order, so the device culture cannot
+            // change how the coordinates reach SQLite.
+            var args = new List<object>();
+            string sql = "SELECT * FROM Airport WHERE " + BuildBoundsFilter(fromLatitude, toLatitude, fromLongitude, toLongitude, args)
+                + " ORDER BY Passengers2016 DESC, LongestRunwayLength DESC";
+            if (limit > 0)
+            {
+                sql += " LIMIT ?";
+                args.Add(limit);
+            }
+            sql += ";";
 
             Console.WriteLine("SQL: " + sql);
-            // The query has no WHERE or LIMIT, so the result holds every stored airport.
-            var items = _connection.Query<Airport>(sql);
+            var items = _connection.Query<Airport>(sql, args.ToArray());
+            Console.WriteLine("Airports in bounds: " + items.Count.ToString());
 			Console.WriteLine("LoadFromDatabase completed: " + DateTime.Now.Subtract(start).ToString());
             return items;
         }
@@ -348,7 +379,8 @@
 			};
 
 			// Both coordinates come from the first static map link, written as center=lat,lon and
-			// followed by &amp;.
+			// followed by &amp;. When either is missing both stay 0, and GetAirports leaves rows
+			// at 0, 0 off the map.
 			string latitude = GetMatchedText(text, @"staticmap\?center=([\d\.\-]*?),");
 			string longitude = GetMatchedText(text, @",([\d\.\-]*?)&amp;");
 
@@ -449,5 +481,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the WHERE condition for a bounding box and appends its values to args in the
+        /// order of the placeholders. Latitudes given in reverse order are swapped. When
+        /// fromLongitude is greater than toLongitude the box crosses the 180th meridian, so the
+        /// condition takes both sides of it instead of an empty range. Rows with both coordinates
+        /// at 0 are left out, since a row whose coordinates could not be scraped stays there.
+        /// </summary>
+        private static string BuildBoundsFilter(double fromLatitude, double toLatitude, double fromLongitude, double toLongitude, List<object> args)
+        {
+            if (fromLatitude > toLatitude)
+            {
+                double swap = fromLatitude;
+                fromLatitude = toLatitude;
+                toLatitude = swap;
+            }
+
+            string filter = "Latitude BETWEEN ? AND ?";
+            args.Add(fromLatitude);
+            args.Add(toLatitude);
+
+            if (fromLongitude <= toLongitude)
+            {
+                filter += " AND Longitude BETWEEN ? AND ?";
+                args.Add(fromLongitude);
+                args.Add(toLongitude);
+            }
+            else
+            {
+                filter += " AND (Longitude >= ? OR Longitude <= ?)";
+                args.Add(fromLongitude);
+                args.Add(toLongitude);
+            }
+
+            filter += " AND NOT (Latitude = 0 AND Longitude = 0)";
+            return filter;
+        }
+
     }
 }
